When a row's licence database date changes, the change notification names a property the row does not have, so a bound view keeps the old date. Nothing signals the mistake either. The date cell should refresh like the others, and in debug builds a notification for a non-existent property should fail at once with a clear message. Release builds must not gain a new failure.

The setter that stores `_dbDate` announces the change as "DatabaseDate". The property that callers assign is `LicDatabaseDate`; the licence settings code fills it with the expiry date formatted as dd/MM/yyyy. A binding listens for the name of the property it is bound to, so an event carrying "DatabaseDate" passes it by and the cell keeps its old text. The direct cause is one wrong string. The deeper cause is that `NotifyPropertyChanged` takes any string and checks only whether a handler is attached, so a wrong name is never reported.

Take a bound row and assign "31/12/2025" to `LicDatabaseDate`. At present the field takes the value, but the event says "DatabaseDate" and the view does not react. With the corrected name the event says "LicDatabaseDate" and the binding reads the new text. Now suppose someone passes "ColourAndTrimm" by mistake. Today that goes out silently to whoever listens. In a debug build it will instead throw an `ArgumentException` that quotes "ColourAndTrimm" and gives the full type name, which is enough to find the faulty call.

Correcting the string alone would cure this cell but leave the next slip just as quiet, so I want the check as well. I ask `TypeDescriptor` for the property, because it lives in the namespace the class already imports, looks at the runtime type, so properties of a derived row count too, and compares names with case. Throwing in every build is the obvious alternative, but a misnamed notification only leaves a cell stale, and that is no reason to bring down a control panel in front of a user. Marking the check with `Conditional("DEBUG")` drops the call from builds without that symbol. The check runs before the test for a handler, because a row is probably filled before any view attaches, and a mistake should surface then too.

A null or empty name has to stay legal, since by convention it means that all properties may have changed; the check returns early for it. Because the setter stores the value before notifying, a debug failure leaves the new value in the field, which is harmless for a programming error. A derived row that announces an indexer as "Item[]" would be rejected in debug builds; I think that is unlikely for a row of text cells, but it is worth a search. I also have to check that no handler compares the event's name with "DatabaseDate", as it would stop matching.

A test should assign `LicDatabaseDate` with a handler attached and expect exactly one event named "LicDatabaseDate". In a debug build, a small subclass can call `NotifyPropertyChanged` with an unknown name and no handler, expecting an `ArgumentException` whose message contains that name, and then with an empty string, expecting no exception.

@@ -4,7 +4,9 @@
  * bound view can refresh that cell. Setters store whatever string they get, including null, with
  * no checks or conversion.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes
 {
     public class LicenceDBAccessDate : INotifyPropertyChanged
@@ -16,12 +18,39 @@
         #region Methods
 
         /// <summary>
+        /// Debug builds only: fails when a notification names a property this row does not have. A
+        /// binding ignores such a name, so the cell would keep its old text without any error.
+        /// </summary>
+        /// <param name="info">property name</param>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string info)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[info] == null)
+            {
+                string message = string.Format(
+                    "PropertyChanged cannot be raised for '{0}' because {1} has no public property with that name; a view bound to the changed property would not refresh.",
+                    info,
+                    this.GetType().FullName);
+                throw new ArgumentException(message, "info");
+            }
+        }
+
+        /// <summary>
         /// Occur when Property of list item gets changed.
         /// </summary>
         /// <param name="info">property name</param>
        
         protected void NotifyPropertyChanged(string info)
         {
+            // Checked before looking for handlers, so a wrong name shows up on unbound rows too.
+            VerifyPropertyName(info);
+
             // The event is null while no handler is attached, so the check skips raising it rather
             // than throwing; notification happens only after the backing field has already been
             // updated.
@@ -71,7 +100,7 @@
             set
             {
                 this._dbDate = value;
-                NotifyPropertyChanged("DatabaseDate");
+                NotifyPropertyChanged("LicDatabaseDate");
             }
         }
         public string PublicIncentives
